When the asynchronous delivery application query throws, the error is only logged and the caller's callback never runs. A caller waiting on that callback gets no sign that the query has ended, although a query that ends in a null result is reported. Every query that runs in the background should notify its callback exactly once, passing null when the query threw. Errors from the query and from the callback itself should still be logged as they are now, and a callback that throws must not be called a second time.

QueryIssueDeliveryInfoState is the worker behind the asynchronous query. It casts the state object back to a WaitCallback, runs QueryIssueDeliveryInfo and hands the result to the callback, all inside one try block. Its catch logs ex.Message and does nothing else. An exception from the query therefore jumps straight past the callback(result) call, and the method returns with nobody told. The comment above it states this outcome openly, so the behaviour is known, but it is still a gap in what an asynchronous method owes its caller.

The gap matters because the callback is the only channel back. QueryIssueDeliveryByAsync returns void, so a caller cannot learn about a failure from a return value, and the exception is swallowed on the worker thread. A screen that disables a button or shows a waiting state until the callback arrives would probably stay that way. The same comment says that a null result is delivered, so some failures already reach the caller and others vanish, depending only on whether the query returned null or threw.

Null is the right value to deliver for a thrown query. The file header already says that the outcome is null whenever there is no non-negative RetCode, so callbacks have to cope with null today. Passing the exception object or some error wrapper would put a new type into the object parameter, and any callback that casts its argument to the list of IssueDeliveryQueryResultCollectionVO would break. With null, that cast still succeeds and the existing handling for an unsuccessful query applies.

The tempting short fix is to call callback(null) from the existing catch. That is wrong, because the same try also covers the callback. If the callback received a good list and then threw while processing it, the catch would call it again with null, and the caller would see a success followed by a failure for one query. So the query and the notification need separate protection: the query in its own try, with the result starting as null, and the callback afterwards in a small private method with its own catch.

Take a query that throws an exception whose message is "channel missing". At present that text is logged and the callback is called zero times. With the new flow the same text is logged, result keeps its initial null, and the callback is called once with null. Now take a query that returns a list of three entries and a callback that throws "bad row" on it. At present the callback runs once and "bad row" is logged. With the new flow it is still one call and one log entry, since the catch around the notification only logs.

The second catch has to stay. The callback runs on a thread pool thread, and an exception escaping there would normally bring the process down, so dropping the protection while splitting the work would swap a silent failure for a crash. A null callback also keeps its present outcome: the query runs, the invocation throws a NullReferenceException, and its message is logged. The cast moves outside the try, which is safe because QueryIssueDeliveryByAsync takes a WaitCallback parameter and the worker is private.

Three comments need attention along with the code. The one on the worker becomes false as soon as the callback is notified after an exception, so it has to describe the new rule. The summary on the public method should say that null means the query did not succeed and that the callback runs on a thread pool thread, since that is where a caller looks. The header should mention that a throwing query also ends in null. The signature and the logged message texts stay as they are.

A test should pin down the number of calls as well as the argument. One case makes the query throw, for instance by leaving the channel it needs unavailable, and expects exactly one call with null. Another uses a callback that counts its calls and then throws, and expects the count to be one. A third checks that an ordinary result still arrives unchanged. Because the work runs on the pool, each case should wait on an event with a timeout, so that a missing callback fails the test instead of hanging it.

@@ -3,7 +3,9 @@
  * synchronously or through the thread pool with a callback. Both paths share
  * QueryIssueDeliveryInfo, which needs only the current user's ID and session. Unlike the commodity
  * query, it does not need a per-user data entry in IssueMemoryData. The result collection is
- * handed back only for a non-negative RetCode; otherwise the outcome is null.
+ * handed back only for a non-negative RetCode; otherwise the outcome is null. A query that throws
+ * is logged and also ends in null, so the asynchronous callback is called once for every query
+ * that runs, with either the collection or null.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,9 @@
         #region 异步查询区域       
         /// <summary>
         /// 异步查询交收申请
+        /// The callback runs on a thread pool thread and is called once per query. Its argument is
+        /// the result collection, or null if the query did not succeed for any reason, including an
+        /// exception.
         /// </summary>
         public void QueryIssueDeliveryByAsync(WaitCallback callback)
         {
@@ -56,15 +61,38 @@
         }
 
         /// <summary>
-        /// If the query throws, the error is logged and the callback is not called. A null result,
-        /// by contrast, is still delivered to the callback.
+        /// If the query throws, the error is logged and the callback receives null, just as it does
+        /// for a query that returns null.
         /// </summary>
         private void QueryIssueDeliveryInfoState(Object o)
         {
+            WaitCallback callback = (WaitCallback)o;
+            List<IssueDeliveryQueryResultCollectionVO> result = null;
             try
             {
-                WaitCallback callback = (WaitCallback)o;
-                List<IssueDeliveryQueryResultCollectionVO> result = QueryIssueDeliveryInfo();
+                result = QueryIssueDeliveryInfo();
+            }
+            catch (Exception ex)
+            {
+                IssueMemoryData.GetInstance().IssueLogger.Error(ex.Message.ToString());
+            }
+
+            // Outside the try block above, so that an exception thrown by the callback is not taken
+            // for a failed query and does not lead to a second call.
+            NotifyIssueDeliveryCallback(callback, result);
+        }
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 将查询结果通知回调
+        /// An exception from the callback is logged here and must not escape, because this runs on a
+        /// thread pool thread.
+        /// </summary>
+        private void NotifyIssueDeliveryCallback(WaitCallback callback, List<IssueDeliveryQueryResultCollectionVO> result)
+        {
+            try
+            {
                 callback(result);
             }
             catch (Exception ex)
@@ -72,9 +100,7 @@
                 IssueMemoryData.GetInstance().IssueLogger.Error(ex.Message.ToString());
             }
         }
-        #endregion
 
-        #region 私有方法
         /// <summary>
         /// 查询交收申请实际操作
         /// </summary>
